When the questionnaire config downloads but the cached file cannot be read or holds broken JSON, the exception escapes the download-completed handler and probably reaches the application as unhandled. A failed or cancelled download leaves no trace at all. The helper should keep working with the last good config and report why the latest attempt did not produce one, so callers can log it or explain it.

Today `QuestoiannaireDreamore_Completed` looks at one condition. If `e.Error` is null and the download was not cancelled, it reads `CacheFilePath` with `File.ReadAllText` and assigns the result of `JsonConvert.DeserializeObject<QuestionnaireConfig>` straight to `QConfig`. Otherwise it does nothing. That leaves two weak spots. First, the read and the parse are not guarded. A locked or missing file throws an `IOException` or `UnauthorizedAccessException`, and truncated JSON throws a Newtonsoft `JsonException`, all from inside an event handler that `WebClient` raises on the caller's synchronization context. In a desktop app that probably surfaces as an unhandled exception. Second, every failure is silent. A network error in `e.Error` is dropped, so nobody can tell why `CanShow` keeps returning false.

I want the handler to record the outcome rather than throw. I will add a public read-only `LastDownloadError` property next to `QConfig`. The handler sets it to `e.Error` on a network failure, to an `OperationCanceledException` on cancellation, and to an `InvalidDataException` wrapping the original exception when the file cannot be read or parsed. A successful parse sets it back to null. The cache path goes into the messages because that is the first thing anyone chasing a bad file needs. I considered rethrowing or raising a new event. Rethrowing keeps the crash I am trying to remove, and an event adds a second subscription pattern to a class that callers only poll. A property fits how `CheckLanguage` and the other checks are already used.

There is one more gap. `DeserializeObject` returns null when the file holds the literal `null` or no JSON value at all. The current code assigns that null to `QConfig` and throws away a config that worked earlier. From now on a null result counts as a failure: the previous config stays and the error records why. Callers can notice this difference. The class comment promising false until a successful parse stays true. The summary on the handler needs to mention the null case and the error property.

Two examples show the change. Say the cache file contains `{ "Switch": `. Today a `JsonReaderException` leaves the handler and `QConfig` keeps its old value. With the new lines, `QConfig` keeps its old value, `LastDownloadError` is an `InvalidDataException` whose inner exception is that reader exception, and nothing is thrown. Say instead the file contains `null` after an earlier good download. Today `QConfig` becomes null and every check starts returning false. With the new lines the earlier config keeps serving and `LastDownloadError` explains the empty file.

Tests should cover five cases. A valid file must leave the error null and the config set. Malformed JSON must keep the prior config and produce an `InvalidDataException` with an inner `JsonException`. A `null` file must keep the prior config. A missing file must be reported rather than thrown. A completed event carrying `e.Error` must pass that exception through unchanged.

@@ -38,6 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// Why the most recent download did not produce a usable config, or null when the last
+        /// attempt succeeded or none has finished yet.
+        /// </summary>
+        public Exception LastDownloadError { get; private set; }
+
         // Fetches the questionnaire settings from the cloud service into the cache file.
         public void DownloadService()
         {
@@ -115,15 +121,47 @@
         }
 
         /// <summary>
-        /// QConfig is replaced only when the download succeeded and was not cancelled. After a
-        /// failed download the previous config stays in place, which is null before the first
-        /// success.
+        /// QConfig is replaced only when the download succeeded, was not cancelled, and the cache
+        /// file parsed to a non-null config. After any failure the previous config stays in place,
+        /// which is null before the first success, and LastDownloadError records the reason.
         /// </summary>
         private void QuestoiannaireDreamore_Completed(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error == null && !e.Cancelled)
-            {
-                QConfig = JsonConvert.DeserializeObject<QuestionnaireConfig>(File.ReadAllText(CacheFilePath));
+            if (e.Cancelled)
+            {
+                LastDownloadError = new OperationCanceledException("The questionnaire config download was cancelled.");
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                LastDownloadError = e.Error;
+                return;
+            }
+
+            try
+            {
+                var config = JsonConvert.DeserializeObject<QuestionnaireConfig>(File.ReadAllText(CacheFilePath));
+                if (null == config)
+                {
+                    LastDownloadError = new InvalidDataException("The questionnaire config file at " + CacheFilePath + " does not contain a config.");
+                    return;
+                }
+
+                QConfig = config;
+                LastDownloadError = null;
+            }
+            catch (IOException ex)
+            {
+                LastDownloadError = new InvalidDataException("The questionnaire config file at " + CacheFilePath + " could not be read.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LastDownloadError = new InvalidDataException("The questionnaire config file at " + CacheFilePath + " could not be read.", ex);
+            }
+            catch (JsonException ex)
+            {
+                LastDownloadError = new InvalidDataException("The questionnaire config file at " + CacheFilePath + " could not be parsed.", ex);
             }
         }
 
